The leak tracker tests only ever run the tracker with one threshold (10 MiB) and one window (5 samples), because the shared feeding helper hard-codes both. They also only ever feed one process per sample. So nothing checks that the tracker really honours the threshold and window a caller passes, or that it keeps separate histories for processes reported together. I want the tests to be able to pick their own threshold and window, and to cover both of these, while every existing case keeps the same defaults and assertions.

Today every leak tracker case goes through `Feed`. It builds one synthetic snapshot per value with `Snap` and calls `tracker.Evaluate([Snap(pid, mb)], 10 * Mb, 5)`, returning the evaluations from the last call. The threshold and window are fixed in that call. The tracker could ignore both arguments and fall back on constants of its own, and every present case would still pass, because those constants would match what the tests always send. Each call also carries a single snapshot. A tracker that mixed the histories of different pids would go unnoticed.

The smallest option that closes this gap is to let the helper take the threshold and window. `Feed` ends in `params long[] privateMb`, so optional parameters placed before it would have to be named at every call site. That would be clumsy next to the tidy positional calls in the existing tests. I prefer a second helper, `FeedWith(tracker, pid, thresholdMb, window, params long[] privateMb)`, that holds the loop. `Feed` becomes a one-line forward with 10 and 5, so every existing call keeps exactly the arguments it sends today. The threshold is given in MiB and multiplied by `Mb`, to match how the series themselves are written.

For the threshold, I reuse series whose outcome under the default is already pinned. In `LeakTracker_Verdicts`, 100, 102, 104, 106, 108 gives no verdict with 10 MiB, because 8 MiB is too little growth. With a 5 MiB threshold the same series should give a single Suspected evaluation with `GrowthBytes` of 8 MiB. The pid is `DeadPid`, so the trim cannot run and Suspected comes out at once, as in the first case of that test. In the other direction, 100, 104, 108, 112, 116 gives Suspected with 16 MiB under the default. With a 20 MiB threshold it should give nothing. The pair shows that the limit moves both ways.

For the window, the comment in `LeakTracker_Verdicts` says a verdict needs at least 80 % of the window in samples. With a window of 8 that means 6.4 samples. So the five-sample series that is Suspected under a window of 5 must give nothing under a window of 8. Extending it to eight samples, 100 through 128 in steps of 4, should give Suspected with 28 MiB of growth, the difference between the oldest and newest sample of a full window. The five-sample case uses the same reasoning: 116 minus 100 is 16 MiB.

One point needs care. The helper returns only the last evaluation, and the trim test suggests the tracker may already act after four of five samples. So in the eight-sample case the verdict may first appear at sample seven. I assert only on the final call, where all eight samples are in the window, so an earlier report does not matter.

For separate processes I need a second pid that is just as certain to be unused. `DeadPid` is 0x3FFFFFFF, far above anything Linux hands out, so `DeadPid - 1` is safe as well. I give it a named constant next to `DeadPid` rather than writing the subtraction inline. The new case feeds one tracker two snapshots per call: `DeadPid` rising 100, 104, 108, 112, 116, and the other pid held at 200. The flat process is deliberately the larger one. If the tracker merged histories or measured growth across pids, either the count or the growth would be off. The expectation is exactly one evaluation, Suspected, with 16 MiB, the same as when `DeadPid` is fed alone.

That case calls `Evaluate` directly instead of going through the helper, because the helper builds one snapshot per call. Widening it to take several pids would make the simple cases harder to read for the sake of one test. The loop is three lines and stays in the same style as the helper.

Nothing existing is loosened. `Feed` keeps its signature and its behaviour, so `LeakTracker_Verdicts` and `LeakTracker_TrimTest_ConfirmsOnlyWhenGrowthGoesOn` run exactly as before. The new cases only use what the file already uses: `LeakTracker`, `Evaluate`, `Verdict`, `GrowthBytes`, `Snap` and the xUnit asserts. They need no running process, so unlike the trim test they do not depend on `Grower`.

@@ -7,6 +7,8 @@
     private const long Mb = 1024 * 1024;
     // Above any pid Linux hands out, so no process has it.
     private const int DeadPid = 0x3FFFFFFF;
+    // A second unused pid, for cases that track two processes at once.
+    private const int OtherDeadPid = DeadPid - 1;
 
     [Fact]
     public void MemoryOptimizer_TrimsWhatIsNotSafelisted_AndReportsTheRefusedPurge()
@@ -51,11 +53,15 @@
     private static ProcessMemorySnapshot Snap(int pid, long privateMb) =>
         new(pid, "qbtsynthetic", privateMb * Mb, privateMb * Mb, DateTimeOffset.UtcNow);
 
-    private static IReadOnlyList<LeakEvaluation> Feed(LeakTracker tracker, int pid, params long[] privateMb)
+    private static IReadOnlyList<LeakEvaluation> Feed(LeakTracker tracker, int pid, params long[] privateMb) =>
+        FeedWith(tracker, pid, 10, 5, privateMb);
+
+    private static IReadOnlyList<LeakEvaluation> FeedWith(
+        LeakTracker tracker, int pid, long thresholdMb, int window, params long[] privateMb)
     {
         IReadOnlyList<LeakEvaluation> last = [];
         foreach (var mb in privateMb)
-            last = tracker.Evaluate([Snap(pid, mb)], 10 * Mb, 5);
+            last = tracker.Evaluate([Snap(pid, mb)], thresholdMb * Mb, window);
         return last;
     }
 
@@ -73,6 +79,40 @@
         Assert.Empty(Feed(new LeakTracker(), DeadPid, 100, 102, 104, 106, 108));
         Assert.Empty(Feed(new LeakTracker(), DeadPid, 100, 110, 105, 115, 125));
         Assert.Empty(Feed(new LeakTracker(), DeadPid, 100, 100, 101, 101, 140));
+    }
+
+    [Fact]
+    public void LeakTracker_HonoursTheGivenThresholdAndWindow()
+    {
+        // 8 MiB of growth is too little for 10 MiB, but enough for a 5 MiB threshold.
+        var lowered = Assert.Single(FeedWith(new LeakTracker(), DeadPid, 5, 5, 100, 102, 104, 106, 108));
+        Assert.Equal(LeakVerdict.Suspected, lowered.Verdict);
+        Assert.Equal(8 * Mb, lowered.GrowthBytes);
+
+        // 16 MiB of growth does not reach a 20 MiB threshold.
+        Assert.Empty(FeedWith(new LeakTracker(), DeadPid, 20, 5, 100, 104, 108, 112, 116));
+
+        // Five samples fill a window of 5 but are under 80 % of a window of 8; eight samples are not.
+        Assert.Empty(FeedWith(new LeakTracker(), DeadPid, 10, 8, 100, 104, 108, 112, 116));
+        var widened = Assert.Single(
+            FeedWith(new LeakTracker(), DeadPid, 10, 8, 100, 104, 108, 112, 116, 120, 124, 128));
+        Assert.Equal(LeakVerdict.Suspected, widened.Verdict);
+        Assert.Equal(28 * Mb, widened.GrowthBytes);
+    }
+
+    [Fact]
+    public void LeakTracker_KeepsEachProcessApart()
+    {
+        // One tracker sees a growing and a larger flat process in every sample; only the growing
+        // one is reported, with the growth of its own history.
+        var tracker = new LeakTracker();
+        IReadOnlyList<LeakEvaluation> last = [];
+        foreach (var mb in new long[] { 100, 104, 108, 112, 116 })
+            last = tracker.Evaluate([Snap(DeadPid, mb), Snap(OtherDeadPid, 200)], 10 * Mb, 5);
+
+        var growing = Assert.Single(last);
+        Assert.Equal(LeakVerdict.Suspected, growing.Verdict);
+        Assert.Equal(16 * Mb, growing.GrowthBytes);
     }
 
     [Fact]
